When a comic panel fades in or out, the player has to sit through the whole fade. With staggered offsets that can last well over the half-second a single panel takes, and a tap during it does nothing at all. Players who have seen a comic before would like to hurry it along. Add an option, off by default and set per comic in the inspector, that makes a tap during a fade end it at once. Every panel should jump straight to its final colour and scale. The tap must still not count as moving the comic on.

Today `FadeEnumerator` first works out `end`, the latest `entry.offset + FADE_TIME` over all entries. It then loops on unscaled time, lerping each image between `entry.min` and `entry.max` and, for entries that change scale, between 1.1 and 1. When `time >= end` it breaks and clears `tapped`. `OnPointerClick` only sets `tapped`. The doc comment on that field says a tap during a fade is deliberately thrown away by that final clear. So there is no way at all for the player to shorten a fade. With several entries at increasing offsets, the wait grows with the last offset.

The subclasses (the collection, start-game and universal comics) all run their fades through this base coroutine with `yield return FadeEnumerator(...)`. That makes the base class the one place where a "hurry" option can live. A per-subclass solution would repeat the same logic three times.

I want the option off by default, so every existing comic behaves exactly as now unless someone ticks the box. I add a public `tapFinishesFade` field next to the colour fields so it shows in the inspector. When it is set and a fade is running, `OnPointerClick` also raises a private `finishFade` flag. Inside the loop, at the top of each iteration, a raised flag moves `time` to `end` before the lerps run. The entries then get exactly the values they would have had on the natural last frame, the loop breaks on the usual `time >= end` test, and `tapped` is cleared as before.

That last point matters. The tap that cut the fade short still sets `tapped`, but the clear at the end of the fade wipes it. So it does not also advance the comic, which keeps the promise in the `tapped` comment. The new field's comment says so explicitly.

I considered two other approaches. One was breaking out of the loop immediately on the flag. That would leave images at whatever half-faded colour they had, so jumping `time` to `end` and letting the normal code write final values is cleaner. The other was making `FADE_TIME` configurable instead. That is a different feature: it shortens every fade for everyone rather than letting an impatient player skip one.

To know whether a fade is running I add a protected `fading` bool. It is set at the start of `FadeEnumerator` and cleared next to `tapped` at the end. `finishFade` is reset at the start of each fade, not only at the end. The reason is that if a coroutine is stopped from outside mid-fade, `fading` can stay true. A later tap between fades would then raise `finishFade`, and without the reset at the start it would instantly finish the next fade. Resetting at the start makes such a stale flag harmless. Two fades running at the same time on one comic are probably not used. If they were, a single tap would finish only one of them, since the first to end clears the flag before the other sees it.

Here is an example fade-in with two entries at offsets 0 and 0.5, so `end` is 1.0. Suppose the player taps at time 0.3. Under the present lines the fade carries on to 1.0, then `tapped` is cleared and the tap is lost. Under the new lines with the option set, the next frame sets `time` to 1.0. The first entry gets `t = Clamp01(1.0 / 0.5) = 1` and the second `t = Clamp01(0.5 / 0.5) = 1`. Both images land on `max` colour with scale 1, the loop breaks, and `tapped` is cleared. For a fade-out the same `t` is inverted to 0, so both land on `min`. With the option off, `finishFade` is never raised and the sequence is identical to today's.

An empty entry array still gives `end` 0 and a single pass, with or without a tap. A tap before any fade starts only sets `tapped`, because `fading` is false.

A test should check three things. With the option off, a tap mid-fade changes neither the colours nor the duration. With it on, the next frame leaves every entry at its final colour and scale and the coroutine ends. In both cases `tapped` is false once the fade returns. The doc comment on `FadeEnumerator` also needs a sentence about the early finish so it stays accurate.

@@ -20,13 +20,33 @@
     public Color Image1Max = new Color(1f, 1f, 1f, 1f);
 
     /// <summary>
+    /// When set, a tap during a fade ends it at once, every panel jumping to its final colour and
+    /// scale. The tap itself is still cleared with the fade, so it does not move the comic on.
+    /// </summary>
+    public bool tapFinishesFade = false;
+
+    /// <summary>
     /// Set by a tap, cleared when the next fade ends, so a tap during a fade is not counted.
     /// </summary>
     protected bool tapped;
 
+    /// <summary>
+    /// True while FadeEnumerator runs.
+    /// </summary>
+    protected bool fading;
+
+    /// <summary>
+    /// Raised by a tap during a fade when tapFinishesFade is set; reset when a fade starts or ends.
+    /// </summary>
+    bool finishFade;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         tapped = true;
+        if (fading && tapFinishesFade)
+        {
+            finishFade = true;
+        }
     }
 
     public abstract void StartComics();
@@ -43,7 +63,8 @@
 
     /// <summary>
     /// Fades each entry from min to max colour (or back) in half a second of real time, after its
-    /// offset; an entry that changes scale grows from 1.1 to 1 as it comes in.
+    /// offset; an entry that changes scale grows from 1.1 to 1 as it comes in. With tapFinishesFade
+    /// set, a tap skips straight to the final colours and scales and ends the fade.
     /// </summary>
     protected IEnumerator FadeEnumerator(ComicsImageEntry[] entries, bool fadeIn)
     {
@@ -53,8 +74,14 @@
             entry.image.gameObject.SetActive(true);
             end = Mathf.Max(end, entry.offset + FADE_TIME);
         }
+        fading = true;
+        finishFade = false;
         for (float time = 0; ; time += Time.unscaledDeltaTime)
         {
+            if (finishFade)
+            {
+                time = end;
+            }
             foreach (ComicsImageEntry entry in entries)
             {
                 float t = Mathf.Clamp01((time - entry.offset) / FADE_TIME);
@@ -74,6 +101,8 @@
             }
             yield return null;
         }
+        fading = false;
+        finishFade = false;
         tapped = false;
     }
 }
